The progress report raised during a backup, export or clean carries only the fraction done and the estimated remaining time. The measurer already knows how many bytes are counted and how many are expected, but drops both, so a host cannot show "so much of so much" or how fast the work runs now.

Each report should also carry the bytes processed, never above the total, the total, and the speed over the last few seconds, zero until it can be judged. The final report should show the full total and zero speed. Fraction and remaining time must stay as they are.

The measurer turns byte counts into a Measure, and that is where information gets lost. Increase adds the size to _currentSize, divides by _totalSize, works out expectRemain, and then raises a Measure built from progress and expectRemain alone. The two byte counts it has just used are thrown away. A handler receiving the event can draw a bar and a countdown, but it has no way to get back to the quantities behind them.

The need is real because a fraction says little about a large job. Half done of a few megabytes and half done of many gigabytes look the same, and a slow disk looks the same as a fast one. The remaining time hints at speed, but it rests on the average since the start, so it reacts slowly when the work speeds up or stalls. The recent rate is what tells somebody whether things are moving now.

The natural carrier is Measure itself. BackupProgressUC already handles ProgressChanged with a Measure argument, so extra read-only values on that object reach it without any new subscription. A separate event for sizes would force every host to match up two streams of notifications, and changing the event's argument type would break handlers that exist today.

Measure has a public constructor taking progress and remain, and other code may call it. I keep that signature and let it pass zeros to a second constructor that takes the sizes and speed. Zero then means not known, which is the honest value for somebody who supplies only a fraction. CompletedMeasure goes through the short constructor too, so it keeps Progress 1 and no remaining time and simply has no counts, and its comment should say so.

For the counts themselves I hold the processed figure at the total. The total is worked out before the work runs, and a file can grow in between, so _currentSize may pass _totalSize. The fraction is already capped by MaxProg for that situation, and a report of more bytes than the total would look like a fault. With a total of 1000 and one call of Increase(1200), the present lines report MaxProg as progress; the new ones report the same progress with 1000 of 1000. _currentSize keeps the true figure, so the speed is not bent by the cap.

The speed needs some memory, because a single total and a start time only give the lifetime average. Dividing the size of one call by the time since the previous call would be simple, but it jumps wildly between small and large files. I prefer a window of about five seconds, kept in a small private class beside the measurer, holding samples of elapsed time and bytes counted. The rate is the bytes gained since the oldest sample divided by the time since it.

The trimming rule deserves care. If I dropped every sample older than the window, a single large file that takes ten seconds to copy would leave only the sample just taken, and the rate would have no time span to divide by. So I drop the oldest sample only when the next one is itself at least a window old. There is then always a baseline, and when calls are sparse the span stretches beyond five seconds instead of collapsing.

The number of samples must also stay bounded. A job over many small files can call Increase very often, and storing each call would make the list grow with the call rate. A new sample is stored only when 200 milliseconds have passed since the last one, which keeps the list to a few dozen entries at most, so removing from the front costs nothing that matters. The current size is still used in every calculation, whether or not it is stored.

The same interval guards the opening moments. One small file finished a millisecond after the start would otherwise produce a huge and meaningless rate, so the speed is zero until the span reaches 200 milliseconds. That also covers a clock set back while the work runs: elapsed time falls, the span may be too short or negative, and the result is zero, not a negative speed. It recovers once elapsed time catches up, which I accept because the remaining time already rests on the same clock.

A worked example makes the difference concrete. Take a total of 1,000,000 bytes and Increase(250000) ten seconds after the start. Today the report is progress 0.25 with 30 seconds remaining. With the new lines it is the same 0.25 and 30 seconds, plus 250,000 processed, 1,000,000 total and 25,000 bytes per second, since the only baseline is the start.

Continuing, Increase(250000) at 12 seconds and again at 16 seconds brings the count to 750,000. At 16 seconds the sample from second 10 is six seconds old, so the start sample goes and second 10 becomes the baseline. The speed is 500,000 bytes over 6 seconds, about 83,333 per second, while the average since the start would be 46,875. The remaining time is still taken from that average, about 5.3 seconds, as now. I leave the estimate alone on purpose: basing it on the recent rate would make the countdown jumpier and change a figure people already see.

Completion needs its own decision. Complete raises the shared CompletedMeasure today, which would make the counts vanish in the very last report. I raise a fresh Measure with progress exactly 1, no remaining time, the total in both size fields and zero speed. The progress view treats the value 1 as completion according to the existing comment, so it should behave the same; a handler that compared the reference to CompletedMeasure would not, and that is worth a check. CompletedMeasure stays, as other operations may use it.

Threading is the other risk. An unsynchronised addition to a double can lose one of the additions if two threads collide, but a list changed from two threads can throw. The workers probably call Increase from one thread at a time, yet I do not want a display figure to be able to break a backup, so the window takes a lock around its short piece of work. It is released before the event is raised, so no handler runs under it.

Tests should pin the window by feeding it chosen elapsed times: zero before 200 milliseconds, the sequence above, and a long gap that still yields a sensible rate. The class is private, so that takes reflection or a slow test through the measurer. At the measurer level I would check that an overshoot reports the total, that Complete gives progress 1 with full counts and zero speed, and that the two-argument constructor leaves the new values at zero. One limit remains: reports come only from Increase and Complete, so during a complete stall the last speed stands until the next call.

@@ -3,12 +3,13 @@
  * Each subclass implements DoAsync and reports through three events, which a host such as
  * BackupProgressUC subscribes to. Detail messages are shortened by stripping the application and
  * data-center root directories before they are raised. The nested RemainMeasurer turns byte counts
- * into a Measure of fraction done and estimated remaining time, and raises ProgressChanged on its
- * owning operation.
+ * into a Measure of fraction done, estimated remaining time, byte counts and recent speed, and
+ * raises ProgressChanged on its owning operation. SpeedWindow works out the recent speed.
  */
 namespace BriviVik.Modules.Smart.Views.Setting.DataSettings
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading;
     using System.Text;
@@ -76,14 +77,25 @@
         {
             /// <summary>
             /// Shared instance with Progress 1 and no remaining time; the progress view treats a
-            /// value of 1 as completion.
+            /// value of 1 as completion. It carries no byte counts.
             /// </summary>
             public static readonly Measure CompletedMeasure = new Measure(1, TimeSpan.Zero);
 
+            /// <summary>
+            /// For callers that know only the fraction done; sizes and speed are left at 0.
+            /// </summary>
             public Measure(double progress, TimeSpan remain)
+                : this(progress, remain, 0, 0, 0)
+            {
+            }
+
+            public Measure(double progress, TimeSpan remain, long processedSize, long totalSize, double bytesPerSecond)
             {
                 this.Progress = progress;
                 this.Remain = remain;
+                this.ProcessedSize = processedSize;
+                this.TotalSize = totalSize;
+                this.BytesPerSecond = bytesPerSecond;
             }
 
             /// <summary>
@@ -95,6 +107,79 @@
             /// 剩余时间
             /// </summary>
             public TimeSpan Remain { get; }
+
+            /// <summary>
+            /// 已处理的字节数，不超过 TotalSize
+            /// </summary>
+            public long ProcessedSize { get; }
+
+            /// <summary>
+            /// 总字节数，未知时为 0
+            /// </summary>
+            public long TotalSize { get; }
+
+            /// <summary>
+            /// 最近几秒的处理速度（字节/秒），未知或已完成时为 0
+            /// </summary>
+            public double BytesPerSecond { get; }
+        }
+
+        /// <summary>
+        /// Works out the speed over the last few seconds from samples of the elapsed time and the
+        /// bytes counted so far.
+        /// </summary>
+        private class SpeedWindow
+        {
+            private static readonly TimeSpan WindowLength = TimeSpan.FromSeconds(5);
+            private static readonly TimeSpan SampleInterval = TimeSpan.FromMilliseconds(200);
+
+            //采样点，最早的在前
+            private readonly List<Sample> _samples = new List<Sample> { new Sample(TimeSpan.Zero, 0) };
+
+            /// <summary>
+            /// 更新并返回当前速度
+            /// </summary>
+            /// <param name="elapsed">从开始到现在的时间</param>
+            /// <param name="size">到现在为止处理的字节数</param>
+            /// <returns>字节/秒，时间太短无法判断时为 0</returns>
+            public double Update(TimeSpan elapsed, double size)
+            {
+                lock (_samples)
+                {
+                    // Frequent calls are thinned out, so the list stays short.
+                    if (elapsed - _samples[_samples.Count - 1].Elapsed >= SampleInterval)
+                    {
+                        _samples.Add(new Sample(elapsed, size));
+                    }
+
+                    // The oldest sample goes only when the next one already covers the window, so
+                    // a baseline remains even after a long gap between two calls.
+                    while (_samples.Count > 1 && elapsed - _samples[1].Elapsed >= WindowLength)
+                    {
+                        _samples.RemoveAt(0);
+                    }
+
+                    var span = elapsed - _samples[0].Elapsed;
+                    if (span < SampleInterval)
+                    {
+                        return 0;
+                    }
+                    return (size - _samples[0].Size) / span.TotalSeconds;
+                }
+            }
+
+            private struct Sample
+            {
+                public Sample(TimeSpan elapsed, double size)
+                {
+                    this.Elapsed = elapsed;
+                    this.Size = size;
+                }
+
+                public TimeSpan Elapsed { get; }
+
+                public double Size { get; }
+            }
         }
 
         /// <summary>
@@ -112,6 +197,9 @@
 
             //容器
             private readonly BRBase _bRBase;
+
+            //最近速度
+            private readonly SpeedWindow _speedWindow = new SpeedWindow();
 
             /// <summary>
             /// 初始化
@@ -133,20 +221,23 @@
 
                 // Capped just below 1 so that only Complete reports a finished state.
                 var progress = Math.Min(_currentSize / _totalSize, MaxProg);
+                // Files may grow after the total was taken, so the reported count stops at the total.
+                var processedSize = (long)Math.Min(_currentSize, _totalSize);
                 var passTicks = (current - _startTime).Ticks;
                 // Estimated total duration is elapsed ticks divided by the fraction done, and
                 // 1E-20 keeps the division defined while progress is still 0. Example: 25% done
                 // after 10 s gives 40 s in total, so 30 s remain on the next line.
                 var ticksPerProg = passTicks / (progress+ 1E-20);
                 var expectRemain = new TimeSpan((long)(ticksPerProg - passTicks));
-                _bRBase.OnProgressChanged(new Measure(progress, expectRemain));
+                var speed = _speedWindow.Update(current - _startTime, _currentSize);
+                _bRBase.OnProgressChanged(new Measure(progress, expectRemain, processedSize, _totalSize, speed));
             }
 
             public void Complete()
             {
-                // Reports CompletedMeasure however many bytes were actually counted.
+                // Reports Progress 1 and the full total however many bytes were actually counted.
                 _currentSize = _totalSize;
-                _bRBase.OnProgressChanged(Measure.CompletedMeasure);
+                _bRBase.OnProgressChanged(new Measure(1, TimeSpan.Zero, _totalSize, _totalSize, 0));
             }
         }
         #endregion
